When a customization status dropdown comes back empty or with an unexpected label, nothing in this converter explains why. The list can be empty because the current warehouse could not be resolved, because the warehouse has no statuses at all, or because the operation type matches no active row, for example when it differs only in case. A repeated status type silently loses every row after the first. Each of these cases should leave a diagnostic trace naming the converter, the warehouse and the operation type. The lists returned to callers must stay exactly as they are.

Today `ConvertCustStatusTypeCode.GetData` reads the warehouse's status list from the shared cache and falls back to `BaseInfoServiceProxy` when the cache is empty. It returns an empty dictionary if the proxy also has nothing. Otherwise it keeps rows whose `OPERATION_TYPE == param` and `IS_ACTIVE == "Y"`, orders them by `SEQ_NO`, and adds each `STATUS_TYPE` only if the dictionary does not already hold it. Above that, `ConvertDataWithPerRequestDataBase.GetConvertDictionary` returns an empty dictionary when `ConvertToWHConfigQueryDTO` gives null. It stores whatever `GetData` returns under `"{type}-{WH_GID}-{param}"` for the rest of the request.

Every one of those outcomes is silent. Four different causes all look the same on screen: an unresolved warehouse, a warehouse without statuses, a param that matches nothing, and all rows being inactive. The duplicate rule is documented only in a comment. A row that loses is dropped without a word, so a wrong label cannot be traced back to the competing row. The exact string comparison on `OPERATION_TYPE` is the likeliest trap, because a lowercase param simply yields nothing.

The file has no logger of its own, and I don't want to guess at a framework logging API it doesn't already call. `System.Diagnostics.Trace` is in the standard library. It costs nothing without a listener and can be routed by configuration. So I import `System.Diagnostics` and use `TraceInformation` for routine events and `TraceWarning` for the suspicious ones. The traces go only at the points where the result is decided, not on every per-request hit. A hit is the normal path and would only add noise.

In `GetData` I trace the cache miss with its key, then the number of rows the proxy returned, written as `data?.Count ?? 0` because the proxy may return null. When there is still no data, a warning says the warehouse has no statuses and the given operation type gets an empty list. In the loop, the existing `ContainsKey` branch gains an `else` that warns about the duplicate. It names the kept description through `dic[item.STATUS_TYPE]`, which is safe because the key was just found, and it names the ignored description and its `SEQ_NO`. After the loop, if nothing was kept, a warning reports the total row count and how many rows carry that exact operation type. That count is computed only in the empty case, so the normal path pays nothing extra. It is what separates "wrong param" (zero such rows) from "all inactive" (some rows, none with `IS_ACTIVE` "Y").

In the base class, the null-warehouse branch gets a warning with `GetType().Name`, the param and whether the incoming `whConfig` was null at all. After `GetData`, an empty or null result gets an information trace with the context key. An empty dictionary is then kept for the request, so later lookups with the same key return it without calling `GetData` again, and a comment there explains that as well. This helps every subclass, not just this one.

Take two examples. With param "receipt" and a warehouse whose rows all use "RECEIPT", the result today is an empty dictionary and nothing else. Afterwards it is still an empty dictionary, plus a warning that none of the warehouse's rows is active for "receipt" and that 0 rows carry that operation type. Now take two active "RECEIPT" rows with `STATUS_TYPE` "QC": `SEQ_NO` 1 "Quality check" and `SEQ_NO` 2 "QC inspection". Both versions return QC=Quality check. The new one also warns that "QC inspection" (`SEQ_NO` 2) was ignored.

Nothing about results changes. The same dictionaries are returned and the same entries are stored per request, and no exception paths move. Trace calls do not throw, and the interpolations only read values already in hand. A null `STATUS_TYPE` still fails in `ContainsKey` as before. I update the header comment and the comment over the null-warehouse branch so they mention the traces.

A test should check that the existing "RECEIPT" case still yields "QC=Quality check;PUT=Putaway". With a `TraceListener` attached, a test should also check that a case-mismatched param produces the empty-result warning and that a duplicate status type produces the duplicate warning while the first description wins.

@@ -5,7 +5,11 @@
  * Otherwise it calls the subclass's GetData and stores the result for the rest of the request.
  * GetData here reads the warehouse's full status list from a shared cache, and loads it through
  * the base-info proxy when the cache has nothing.
+ * Diagnostics go to System.Diagnostics.Trace: cache misses, warehouses without statuses,
+ * duplicate status types, an operation type that matches no active row, and a warehouse that
+ * cannot be resolved. They do not change any result.
  */
+using System.Diagnostics;
 using Quantum.FrameWorkCore.Cache.Interface;
 using Quantum.FrameWorkCore.CommonModels;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -33,11 +37,16 @@
             var data = CacheClient.Get<List<CustomizationStatusQueryDTO>>(cacheKey);
             if (data is null || data.Count == 0)
             {
+                Trace.TraceInformation($"{nameof(ConvertCustStatusTypeCode)}: no cached customization statuses under '{cacheKey}', loading them through the base-info proxy.");
                 data = BaseInfoServiceProxy.GetInstance().GetAllCustomizationStatus(wh);
                 CacheClient.Set(cacheKey, data);
+                Trace.TraceInformation($"{nameof(ConvertCustStatusTypeCode)}: base-info proxy returned {data?.Count ?? 0} customization status row(s) for warehouse '{wh.WH_GID}'.");
             }
             if (data is null || data.Count == 0)
             {
+                // Without this a missing status setup looks the same as a param that matches
+                // nothing.
+                Trace.TraceWarning($"{nameof(ConvertCustStatusTypeCode)}: warehouse '{wh.WH_GID}' has no customization statuses; operation type '{param}' gets an empty list.");
                 return new Dictionary<string, string>();
             }
             var dic = new Dictionary<string, string>();
@@ -50,6 +59,18 @@
                 {
                     dic.Add(item.STATUS_TYPE, item.STATUS_TYPE_DESC);
                 }
+                else
+                {
+                    // The earlier row keeps its description; record which row was dropped.
+                    Trace.TraceWarning($"{nameof(ConvertCustStatusTypeCode)}: duplicate status type '{item.STATUS_TYPE}' for operation type '{param}' in warehouse '{wh.WH_GID}'; keeping '{dic[item.STATUS_TYPE]}', ignoring '{item.STATUS_TYPE_DESC}' (SEQ_NO {item.SEQ_NO}).");
+                }
+            }
+            if (dic.Count == 0)
+            {
+                // The match on OPERATION_TYPE is exact, so tell a wrong or differently cased param
+                // apart from rows that exist but are not active.
+                var sameOperationType = data.Count(s => s.OPERATION_TYPE == param);
+                Trace.TraceWarning($"{nameof(ConvertCustStatusTypeCode)}: none of {data.Count} customization status row(s) in warehouse '{wh.WH_GID}' is active for operation type '{param}' ({sameOperationType} row(s) carry that operation type, none of them with IS_ACTIVE \"Y\").");
             }
             return dic;
         }
@@ -78,9 +99,10 @@
         {
             var wh = SCM.Contract.Common.CommonHelper.ConvertToWHConfigQueryDTO(whConfig);
             // If the warehouse cannot be converted, the result is an empty dictionary and nothing
-            // is stored for the request.
+            // is stored for the request; a warning names the converter and param.
             if (wh is null)
             {
+                Trace.TraceWarning($"{GetType().Name}: the current warehouse could not be converted (warehouse info {(whConfig is null ? "missing" : "present")}); returning an empty list for param '{param}'.");
                 return new Dictionary<string, string>();
             }
             // 按同一个 Browser Request 里面调用同一接口生成能够使用同一个数据
@@ -97,6 +119,12 @@
             // Whatever GetData returns is handed to the per-request store, including an empty
             // dictionary.
             callContextValue = GetData(param, wh);
+            if (callContextValue is null || callContextValue.Count == 0)
+            {
+                // An empty dictionary is kept for the rest of the request, so later lookups with
+                // the same key return it without calling GetData again.
+                Trace.TraceInformation($"{GetType().Name}: GetData returned no entries for key '{contextKey}'.");
+            }
             Quantum.FrameWorkCore.UserSession.PerRequestData.SetCallContextValue(contextKey, callContextValue);
             return callContextValue;
         }
